Two of these pairs can only be compared under the default equality of their value types. Code that wants to deduplicate pairs or key a dictionary by them with another rule, such as ignoring case in a string `n`, has to write its own comparison and its own matching hash. Let callers choose an equality rule for `n` and for `i` separately and use the result wherever .NET accepts an equality comparer. A rule left out means the default one. Null values must be safe under any rule and match only null. Ordinary `Equals` and `GetHashCode` results must not change.

The `Equals` method casts its argument and then compares `lockCache` and `lastLog` through `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default`. `GetHashCode` uses the same two default comparers and mixes the results with a fixed multiplier. Both choices are written into the method bodies, so a caller has no way to keep the field-by-field logic and replace only the rule for one field.

That matters most when `T0` is `string`, because the default rule is ordinal and case-sensitive. The program does build pairs of a string and an `int` this way, from note names and their positions, and then reads the position back through `i`. Take one pair with `n` equal to "C#" and `i` equal to 1, and another with `n` equal to "c#" and `i` equal to 1. Under the present lines `flag2` is false for these two, so `Equals` returns false, and a `HashSet` or `Distinct` keeps both. A caller who wants them merged has to write a comparer from outside and get a hash right as well.

The .NET answer to this is an `IEqualityComparer` for the whole pair, because `Dictionary`, `HashSet`, `Distinct` and `GroupBy` all accept one. I therefore add a static `CreateComparer` that takes a comparer for `n` and a comparer for `i` and returns a comparer for the pair. With `StringComparer.OrdinalIgnoreCase` for `n` and null for `i`, the two pairs above become equal and hash alike, while their own `Equals` still returns false.

The other option that the code suggests is to pass the comparers to the constructor and store them next to the two values. I decide against it because equality would then depend on which instance is asked. If a case-insensitive "C#" pair were compared with a default "c#" pair, the answer could differ with the direction of the call, unless the comparers themselves took part in the comparison. It would also give every instance two more fields. Keeping the rule in a separate object leaves the pair a plain holder of two values.

I do not want two copies of the comparison and of the hash formula, since they could drift apart. The logic moves into a private nested class, `PairComparer`, which can read the private fields of the pair. A static `defaultComparer`, built with no custom rules, then serves the pair's own `Equals` and `GetHashCode`. The cast with `as` stays in `Equals`, so null or an object of another type still arrives as null and still gives false. The field is static in a generic class, so there is one such object for each combination of `T0` and `T1`, and nothing is allocated per call.

Null fields need real care. The default comparer hashes null to 0, but `StringComparer.OrdinalIgnoreCase` throws an `ArgumentNullException` when it is asked to hash null. If I simply passed the field on, a pair with a null `n` would compare without trouble and then fail as soon as it went into a dictionary. `HashField` therefore returns 0 for a null value and never calls the supplied comparer with it.

Once null always hashes to 0, equality has to follow the same line. A custom comparer might treat null and the empty string as equal, and then two equal pairs could have different hashes. `SameField` avoids this by letting null match only null before any comparer is consulted. Under the default rule this changes nothing: two nulls in the same field are equal today, and null never equals a non-null value. For a custom rule it is a deliberate restriction, so I state it in the comments on `CreateComparer` and on the helper.

The hash formula keeps its seed, its multiplier and its order. For a pair with a null `n` and `i` equal to 3, the present lines add 0 to the seed, multiply, and add the hash of 3. The new lines compute the same sum, because `HashField` supplies the 0 and the default comparer supplies the hash of 3. The `&&` in the pair comparison also still stops at `n` when it differs, so the rule for `i` is not run needlessly.

The pair comparer itself can be handed null pairs by a collection or by direct calls. Two null pairs are equal, one null pair equals nothing else, and a null pair hashes to 0, which is consistent with that equality. I leave out a shortcut for identical references. A value type or class with an unusual `Equals` may not be equal to itself, and today such a pair is not equal to itself either, so a shortcut would alter a result.

Tests should pin down both sides. For the default path, they should check equal pairs, pairs that differ only in `n`, pairs that differ only in `i`, an argument of another type, and null in either field. For a comparer that ignores case, "C#" and "c#" with the same `i` should be equal, hash alike and collapse to one entry in a `HashSet`, while a different `i` keeps them apart. A null `n` under that comparer should hash without an exception and should not match an empty string. Passing null for both rules should agree with the pair's own `Equals` and `GetHashCode`.

@@ -2,7 +2,8 @@
  * Stores two values, read back through n and i, and treats two instances as equal when both stored
  * values are equal under their types' default comparers. The fields are fixed in the constructor.
  * The matching Equals and GetHashCode keep equal instances hashing alike, and ToString formats
- * both values for display.
+ * both values for display. CreateComparer builds a comparer that checks n and i in the same way,
+ * but under equality rules that the caller chooses for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 lastLog;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IEqualityComparer<ContextProviderToolbarProvider<T0, T1>> defaultComparer = new PairComparer(null, null);
+
         public T0 n => this.lockCache;
 
         public T1 i => this.lastLog;
@@ -32,39 +36,25 @@
             this.lastLog = lastLog;
         }
 
+        // A null argument selects the default comparer of that value's type. Whatever comparers are
+        // given, a null n or i matches only another null.
+        public static IEqualityComparer<ContextProviderToolbarProvider<T0, T1>> CreateComparer(IEqualityComparer<T0> nComparer, IEqualityComparer<T1> iComparer)
+        {
+            return new PairComparer(nComparer, iComparer);
+        }
+
         [DebuggerHidden]
         public override bool Equals(object value)
         {
             // The cast fails for null and for every other type, and the method then returns false.
             ContextProviderToolbarProvider<T0, T1> contextProviderToolbarProvider = value as ContextProviderToolbarProvider<T0, T1>;
-            bool flag;
-            if (contextProviderToolbarProvider != null)
-            {
-                // The comparison stops at the first field when it differs. Two null values in the
-                // same field are considered equal.
-                bool flag2 = EqualityComparer<T0>.Default.Equals(this.lockCache, contextProviderToolbarProvider.lockCache);
-                if (flag2)
-                {
-                    flag = EqualityComparer<T1>.Default.Equals(this.lastLog, contextProviderToolbarProvider.lastLog);
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            else
-            {
-                flag = false;
-            }
-            return flag;
+            return defaultComparer.Equals(this, contextProviderToolbarProvider);
         }
 
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // The seed is multiplied by a fixed factor, n's hash is added, the sum is multiplied
-            // again and i's hash is added. Order matters, and a null field adds 0 to the result.
-            return (unchecked(-1521134295 * -304081485) + EqualityComparer<T0>.Default.GetHashCode(this.lockCache)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.lastLog);
+            return defaultComparer.GetHashCode(this);
         }
 
         [DebuggerHidden]
@@ -93,5 +83,45 @@
             // Null fields come out as empty text, so n = 3 with a null i prints { n = 3, i = }.
             return string.Format((IFormatProvider)null, "{{ n = {0}, i = {1} }}", str, str2);
         }
+
+        private sealed class PairComparer : IEqualityComparer<ContextProviderToolbarProvider<T0, T1>>
+        {
+            private readonly IEqualityComparer<T0> nComparer;
+            private readonly IEqualityComparer<T1> iComparer;
+
+            public PairComparer(IEqualityComparer<T0> nComparer, IEqualityComparer<T1> iComparer)
+            {
+                this.nComparer = nComparer ?? EqualityComparer<T0>.Default;
+                this.iComparer = iComparer ?? EqualityComparer<T1>.Default;
+            }
+
+            public bool Equals(ContextProviderToolbarProvider<T0, T1> x, ContextProviderToolbarProvider<T0, T1> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                // The comparison stops at the first field when it differs.
+                return SameField(this.nComparer, x.lockCache, y.lockCache) && SameField(this.iComparer, x.lastLog, y.lastLog);
+            }
+
+            public int GetHashCode(ContextProviderToolbarProvider<T0, T1> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                // The seed is multiplied by a fixed factor, n's hash is added, the sum is multiplied
+                // again and i's hash is added. Order matters, and a null field adds 0 to the result.
+                return (unchecked(-1521134295 * -304081485) + HashField(this.nComparer, obj.lockCache)) * -1521134295 + HashField(this.iComparer, obj.lastLog);
+            }
+
+            // Null never reaches the comparers, because some of them, such as StringComparer, throw
+            // when asked to hash it. It equals only null, so equal fields always hash alike.
+            private static bool SameField<T>(IEqualityComparer<T> comparer, T left, T right) =>
+                (left == null || right == null) ? (left == null && right == null) : comparer.Equals(left, right);
+
+            private static int HashField<T>(IEqualityComparer<T> comparer, T field) => (field == null) ? 0 : comparer.GetHashCode(field);
+        }
     }
 }
